The specific heat unit always names itself in one form, "  J/kgK". The mass and temperature symbols run together there, and nothing shows that both belong under the division. In a report or a column heading that is easy to misread.

Code that creates this unit should be able to ask for a clearer name, either J/(kg.K) or J.kg-1.K-1, and to read back which form is in use. The form is chosen at creation and stays fixed. Units created as today must keep exactly the same name, including the two leading spaces, and conversions must not change.

The name getter builds its text in a fixed way. It starts with two spaces, appends the heat unit's name and a slash, then appends the mass name and the temperature name directly after each other. With the default units this gives "  J/kgK", as the comment in the getter says. There is no branch and no setting, so every instance produces that form whatever the text is used for.

The weakness is in the last two appends. "kgK" is two symbols with no separator, and only convention tells the reader that the temperature also sits in the denominator. It probably gets worse with other selections: if a tonne is chosen and its unit is named "t", the denominator reads "tK", which looks like a single symbol. The unit objects are not at fault, because each supplies its own short name. The ambiguity comes from how this getter joins them, so this getter is the place to deal with it.

Changing the text for everyone would be the shortest route, but I don't want that. The name is public, and other code may display it, compare it or store it, which I would have to check across the program. One use I do know of, in EtabsParser, creates the unit with the parameterless constructor and calls only convDef2User on a material's specific heat. It doesn't depend on the name, but that says nothing about other users. The compact form therefore stays the default and the clearer forms are opt-in.

Two unambiguous spellings are in common use: the grouped one, J/(kg.K), and the one with negative exponents, J.kg-1.K-1. A boolean could cover only one of them and would read badly at the call site, as a bare true in a constructor call. A small enumeration nested in the class, NameNotation with Compact, Grouped and Exponent, says what is meant. It also stays next to the three positions it describes, since these forms only make sense for one heat unit over one mass and one temperature.

I take the choice through a constructor overload and keep it in a readonly field, with a get-only nameNotation property to read it back. A settable property would also work, but then the name of a shared instance could change under whoever already shows it. With the choice fixed at creation, the only thing that can still alter the name is the unit selection, as today. The parameterless constructor forwards to the overload with NameNotation.Compact, so the set-up of the unit lists stays in one body and existing creation code compiles and behaves as before.

The string given to the base constructor, "ExUnit_J__kgK[J/kgK]", stays identical for every notation. It looks like an identifier for the kind of unit rather than display text, and probably something looks units up by it. Letting it follow the notation would make one physical unit appear under several identifiers, for no benefit to the reader of a report.

Concretely, with J, kg and K selected, the present getter returns "  J/kgK" and can return nothing else. Afterwards, new ExUnit_J__kgK() still returns "  J/kgK", the Grouped choice returns "  J/(kg.K)", and the Exponent choice returns "  J.kg-1.K-1". If the selected names were "kJ" and "t", the present text would be "  kJ/tK", while the grouped form would read "  kJ/(t.K)". The getter still reads the selected units on each call, so a later change of selection shows up in all three forms.

A few details need care. The two leading spaces look odd, but they are part of what the getter returns now, so I keep them in every form; a caller who switches notation then gets the same alignment. For the separator I use a plain full stop rather than a raised dot, and "-1" rather than superscripts, so that the text stays in ASCII and doesn't depend on a font or a file encoding. An undefined value cast to the enumeration falls into the default branch and gives the compact name, which is harmless for a display option. Compact is also the first member, so it is the zero value, and the field means the compact form even before it is assigned.

Nothing numeric is involved. The new field is read only by the name getter and the nameNotation property, so the choice cannot reach a converted value. The comment above the getter does need rewording, because it says the mass and temperature names are joined with no separator, and that will hold for the compact form only.

A test should pin the exact strings for all three notations with the default units, leading spaces included, and check that the parameterless constructor reports NameNotation.Compact. It should also compare convDef2User for the same input on a compact and a grouped instance and expect equal results, which guards the promise that the notation affects only the text.

@@ -8,6 +8,19 @@
     /// </summary>
     public class ExUnit_J__kgK : ExUnitImpl
     {
+        /// <summary>
+        /// Notations available for the unit name
+        /// </summary>
+        public enum NameNotation
+        {
+            /// <summary>J/kgK</summary>
+            Compact,
+            /// <summary>J/(kg.K)</summary>
+            Grouped,
+            /// <summary>J.kg-1.K-1</summary>
+            Exponent
+        }
+
         // référence des unitées
 
         /// <summary>
@@ -32,11 +45,28 @@
         private const int POS_TEMPERATURE = 2; // K
 
         /// <summary>
-        /// Constructor
+        /// notation used to build the name
+        /// </summary>
+        private readonly NameNotation m_nameNotation;
+
+        /// <summary>
+        /// Constructor, with the compact name (J/kgK)
         /// </summary>
         public ExUnit_J__kgK()
+            : this(NameNotation.Compact)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of notation for the name
+        /// </summary>
+        /// <param name="_nameNotation">Notation of the name</param>
+        public ExUnit_J__kgK(NameNotation _nameNotation)
             : base("ExUnit_J__kgK[J/kgK]")
 		{
+            // The notation only affects the name, never the conversions.
+            m_nameNotation = _nameNotation;
+
             // filtre des unités possibles lors des conversions          
             m_units.Insert(POS_HEAT, UnitSets.HeatUnits());                // choix d'unités possibles pour l'unité de chaleur
             // The inserts must run in ascending POS order, because List.Insert needs each index to
@@ -55,21 +85,36 @@
             setSelect(POS_TEMPERATURE, "K");
 		}
         /// <summary>
+        /// Notation of the name, chosen at construction
+        /// </summary>
+        public NameNotation nameNotation
+        {
+            get { return m_nameNotation; }
+        }
+        /// <summary>
         /// getName
         /// </summary>
         /// <returns>returns name</returns>
         public override string name
         {
-            // The name begins with two spaces, and the mass and temperature names are joined with
-            // no separator.
+            // The name begins with two spaces in every notation. Only the compact notation joins
+            // the mass and temperature names with no separator.
             get {
-                // Example with the defaults: "  J/kgK".
-                string str = "  ";
-                str += m_selUnits[POS_HEAT].name;
-                str += "/";
-                str += m_selUnits[POS_MASS].name;
-                str += m_selUnits[POS_TEMPERATURE].name;
-                return str;
+                string heat = m_selUnits[POS_HEAT].name;
+                string mass = m_selUnits[POS_MASS].name;
+                string temperature = m_selUnits[POS_TEMPERATURE].name;
+                switch (m_nameNotation)
+                {
+                    case NameNotation.Grouped:
+                        // Example with the defaults: "  J/(kg.K)".
+                        return "  " + heat + "/(" + mass + "." + temperature + ")";
+                    case NameNotation.Exponent:
+                        // Example with the defaults: "  J.kg-1.K-1".
+                        return "  " + heat + "." + mass + "-1." + temperature + "-1";
+                    default:
+                        // Example with the defaults: "  J/kgK".
+                        return "  " + heat + "/" + mass + temperature;
+                }
             }
         }
         /// <summary>
